Every stage method in GameController raises its event with the same four-line block: check the UnityAction for null, open a brace, invoke it, close the brace. It is repeated six times, once per event, so a simple class is mostly boilerplate. Each new stage invites another copy, and the real differences between methods, such as which window opens or what state is passed, get buried. Please reduce each event raise to a single readable statement. Listeners must see exactly what they see today: the same events, in the same order, with the same arguments. Having no subscribers must still do nothing.

GameController is a thin stage driver. Each public method marks a point in the game's flow, sometimes opens a window, and then notifies listeners through a public UnityAction field. Every notification is written out the same way. `if (OnGameStarted != null)` is followed by a braced `OnGameStarted();`. The same shape appears for OnGameplayStart, OnGamePaused (inside SetPause, with a PauseState argument), OnGameRestart, OnGameContinue and OnGameplayEnd. That is six copies of a four-line guard whose only job is to avoid invoking a null delegate.

The repetition is noise. It also hides what is actually specific to each method. GameplayStart resets isContinueOffered. GameStart opens the Start window. ContinueGame hides the continue window if there is one. SetPause builds a PauseState. In GameplayEnded and RestartGame the whole body is the guard, so the method's shape says nothing about what the stage does. The pattern also encourages the next stage method to copy the same four lines again.

UnityAction is an ordinary C# delegate, so the null-conditional invoke expresses this guard directly. `OnGameStarted?.Invoke();` does nothing when there are no subscribers and calls every subscriber otherwise. For the pause event, `OnGamePaused?.Invoke(new PauseState { isGamePaused = isPaused });` keeps the argument expression exactly as it is. The language version is not a concern: the program already uses C# 6 syntax, because HCommon exposes `Game` through an expression-bodied property, so `?.` is available.

I considered a private helper such as a `Raise(UnityAction action)` method. It would need a second overload for the generic UnityAction<PauseState>. It would also add a named indirection that reads no better than `?.Invoke()`. The language already provides the idiom, so I use it rather than inventing a wrapper.

There is one null check in the class I deliberately leave alone: the `continueWindow != null` test in ContinueGame. GetWindow<WindowContinue>() probably returns a Unity component. Unity overloads `==` for UnityEngine.Object, so a destroyed component compares equal to null even though the C# reference is not null. `?.` bypasses that overload and would call Hide on a destroyed window, which is a behavioural change and not a simplification. That guard stays as an explicit `!= null` comparison. The delegate fields are plain C# delegates with no such overload, so `?.` is exactly equivalent for them.

Behaviour stays the same in every case. The old code read the field twice, once for the check and once for the call. The new code reads it once. With single-threaded Unity callbacks, the two only differ if the field changes between the check and the call, and then the single read is the safer of the two. Exceptions thrown by a listener still propagate out of the stage method unchanged. In GameStart the Start window still opens before OnGameStarted fires. In GameplayStart isContinueOffered is still cleared before OnGameplayStart fires. In ContinueGame the window is still hidden before OnGameContinue fires. GameLost raises no event and is untouched, so the single-continue logic keeps working as before.

Two concrete cases show this. First, call GameStart with no subscribers. Today OpenWindow(WindowType.Start) runs, the null check fails, and nothing else happens. Afterwards OpenWindow runs and `?.Invoke()` short-circuits on null, so again nothing else happens and nothing throws. Second, call PauseGame with one subscriber. Today SetPause(true) passes the null check and the subscriber receives a PauseState whose isGamePaused is true. Afterwards the subscriber receives the same PauseState with isGamePaused true, exactly once.

Nothing outside the class needs to change. All seven event fields keep their names, types and public visibility, so every `+=` subscription elsewhere compiles as before. IsQuitting is untouched, and that is the member the many OnDestroy handlers across the program read. The file header comment says each method "raises the matching UnityAction for listeners", which remains accurate.

A test should pin down behaviour per method, not syntax. For each stage method, subscribe a counter, call the method once, and assert the counter is one. For PauseGame and ResumeGame, assert the received PauseState has isGamePaused true and false respectively. For every method, calling it with no subscribers must not throw. One more test should check GameplayStart's ordering: isContinueOffered is already false when OnGameplayStart fires. Such a check could observe it indirectly through a GameLost call made from the listener, if ads can be stubbed.

The result is six one-line raises where there were six four-line blocks. The stage methods become short enough that their differences are obvious at a glance, which is the point of the simplification.

@@ -48,19 +48,13 @@
         public void GameStart()
         {
             HCommon.Windows.OpenWindow(WindowType.Start);
-            if (OnGameStarted != null)
-            {
-                OnGameStarted();
-            }
+            OnGameStarted?.Invoke();
         }
 
         public void GameplayStart()
         {
             isContinueOffered = false;
-            if (OnGameplayStart != null)
-            {
-                OnGameplayStart();
-            }
+            OnGameplayStart?.Invoke();
         }
 
         public void PauseGame()
@@ -75,18 +69,12 @@
 
         private void SetPause(bool isPaused)
         {
-            if (OnGamePaused != null)
-            {
-                OnGamePaused(new PauseState { isGamePaused = isPaused });
-            }
+            OnGamePaused?.Invoke(new PauseState { isGamePaused = isPaused });
         }
 
         public void RestartGame()
         {
-            if (OnGameRestart != null)
-            {
-                OnGameRestart();
-            }
+            OnGameRestart?.Invoke();
         }
 
         public void GameLost()
@@ -113,18 +101,12 @@
                 continueWindow.Hide();
             }
 
-            if (OnGameContinue != null)
-            {
-                OnGameContinue();
-            }
+            OnGameContinue?.Invoke();
         }
 
         public void GameplayEnded()
         {
-            if (OnGameplayEnd != null)
-            {
-                OnGameplayEnd();
-            }
+            OnGameplayEnd?.Invoke();
         }
     }
 }
